The GL tests run every action on one shared GL thread and wait for it with no limit. If an action never ends, the test blocks forever and so does the whole run, with no failure to show which test hung. The likeliest case is Demo.Run in the run test never reaching its exit layer. A stuck action should fail its test within a sensible time. Each later GL test should then fail at once, naming the stuck test, instead of queueing behind it. The long whole-timeline test needs more time than the others.

Every GL test hands its body to OnGlThread. That method queues a wrapper on s_oQueue, and the wrapper creates the form and context on first use, makes the context current, resizes to 640x480, runs the action and records any exception. The caller then blocks on oDone.Wait() with no timeout and rethrows the recorded exception. This handles actions that return or throw. It does not handle an action that never comes back. The caller waits forever, the test neither passes nor fails, and the test run hangs without saying where.

The case this suite is most exposed to is RunEndsAtTheExitLayerOrWithoutMusic. It calls Demo.Demo.Run() twice: once with no music file, and once with a recorder layer from 0 to 0.2 and an exit layer from 0.2 to 1. The test exists to check that Run ends. If that behaviour regresses and Run keeps looping, the regression shows up as a hang, not as a red test. StartPlacesEveryEffectAndTheWholeTimelineDraws already guards its own loop with Assert.True(t < 240), so the authors clearly want an endless run to become a failure. OnGlThread is the one place that can make this true for every test.

I considered a timeout on the test attribute, but xunit only enforces that for async tests, and these tests are synchronous. I also considered killing and restarting the GL thread. Thread.Abort is not available on current .NET. Even with a fresh thread, the stuck one would still be driving Base, whose Context is shared static state, while a new form and context were made elsewhere. Both threads would then issue GL calls against each other's state. The honest approach is to stop waiting, fail the test with a clear message, and treat the GL thread as unusable from then on.

OnGlThread therefore gets an optional seconds limit, defaulting to 60, and waits with oDone.Wait(TimeSpan.FromSeconds(nSeconds)). When the wait returns false, it stores the name of the hung test in a volatile static string and throws a TimeoutException that names the test and the limit. Every later call checks that string first. If it is set, the call throws an InvalidOperationException saying the GL thread is still stuck in that test, and it queues nothing. Without that check, each following test would wait out its full limit behind the stuck action, and the failures would all look like independent timeouts.

To name the test without touching every call site, a [CallerMemberName] parameter fills in the test method's name. This needs System.Runtime.CompilerServices among the usings. If the name ever comes through as null, "an earlier test" is stored instead, because a null value would leave the thread looking free. Existing calls that pass only the lambda still compile and now get the 60 second default. No check is loosened: an action that finishes still reaches oError.Throw() exactly as before.

The limits follow the work each test does. Both Run calls in the run test get 10 seconds. Without music, Run is expected to end at once. With music, the exit layer starts at 0.2 seconds, and the test already asserts that CurrentTime lands between 0.2 and 1. Ten seconds is far above either case but short enough to report a hang quickly. The whole-timeline test loads every data file through Setup and renders up to 480 frames of real effects, possibly on a software renderer, so it gets 300 seconds. The other tests draw a few pictures, render a scene twice, or read a few tens of thousands of single pixels, and stay on the default.

Here is how the run test behaves if Run never returns from its second call. Today, oDone.Wait() never returns, the finally block never runs, and the whole suite stalls. With the change, after 10 seconds the test fails with "RunEndsAtTheExitLayerOrWithoutMusic did not finish on the GL thread within 10 seconds." The finally block still restores Console.Out and DataStream.Folder and deletes the temporary folder. If the whole-timeline test comes next, it fails immediately with "The GL thread is still stuck in RunEndsAtTheExitLayerOrWithoutMusic." The normal path does not change: if the second Run ends at about 0.5 seconds, Wait returns true and the assertions run as now.

Some edge cases follow from this. The stuck action may finish after its caller has given up. Its wrapper then sets oError and oDone, which nobody reads anymore, and that is harmless. I leave the stuck flag set even then. A test that overran its limit has left Base, the clock and the window in an unknown state, and later results from that thread would not be trustworthy. The string is written by the test thread and read by the next test's thread, so it is volatile. The deletion in the finally block may race with a Run that still holds the mp3 open. Under Xvfb this runs on Linux, where deleting an open file succeeds, so the cleanup should probably still work.

Callers will notice two things: a hanging GL test now fails instead of stalling, and after that, later GL tests fail quickly with a message naming the test that hung. Results for tests that finish within their limits stay the same, including the exceptions their own assertions throw.

What pins this down is the run test itself. Its Run calls now carry a bound, so the test can actually report a Run that fails to stop at its exit layer or without music, which is what its name claims to check.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +27,10 @@
 		private static readonly BlockingCollection<Action> s_oQueue = new BlockingCollection<Action>();
 		private static Context s_oContext;
 		private static Form s_oForm;
+		/// <summary>
+		/// The test whose action never ended; the GL thread is still busy with it.
+		/// </summary>
+		private static volatile string s_strHung;
 
 		static GlTests()
 		{
@@ -35,10 +40,16 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the GL thread, in a 640x480 window's context.
+		/// Runs the action on the GL thread, in a 640x480 window's context. An action that has not
+		/// ended within the given seconds fails the test instead of holding it up for good. The
+		/// thread stays busy with it, so from then on every action fails at once, naming the test
+		/// that is stuck.
 		/// </summary>
-		private static void OnGlThread(Action oAction)
-		{
+		private static void OnGlThread(Action oAction, int nSeconds = 60, [CallerMemberName] string strTest = null)
+		{
+			string strHung = s_strHung;
+			if (strHung != null)
+				throw new InvalidOperationException("The GL thread is still stuck in " + strHung + ".");
 			ExceptionDispatchInfo oError = null;
 			ManualResetEventSlim oDone = new ManualResetEventSlim();
 			s_oQueue.Add(() =>
@@ -62,7 +73,11 @@
 				}
 				oDone.Set();
 			});
-			oDone.Wait();
+			if (!oDone.Wait(TimeSpan.FromSeconds(nSeconds)))
+			{
+				s_strHung = strTest ?? "an earlier test";
+				throw new TimeoutException(strTest + " did not finish on the GL thread within " + nSeconds + " seconds.");
+			}
 			if (oError != null) oError.Throw();
 		}
 
@@ -259,12 +274,13 @@
 			try
 			{
 				List<string> oLog = new List<string>();
+				// Either run ends within a second; one that does not stop fails after ten.
 				OnGlThread(() =>
 				{
 					Demo.Demo.Init(320, 200);
 					Demo.Demo.AddLayer(0, 1, 0, "exit");
 					Demo.Demo.Run();
-				});
+				}, 10);
 				Assert.Contains("Not MP3.", oWriter.ToString());
 
 				File.WriteAllBytes(Path.Combine(strFolder, "meam.mp3"), new byte[1234]);
@@ -275,7 +291,7 @@
 					Demo.Demo.AddLayer(0, 0.2f, 0, "recorder");
 					Demo.Demo.AddLayer(0.2f, 1, 0, "exit");
 					Demo.Demo.Run();
-				});
+				}, 10);
 				Assert.Contains("[1234 bytes]", oWriter.ToString());
 				Assert.NotEmpty(oLog);
 				Assert.InRange(Demo.Demo.CurrentTime, 0.2f, 1);
@@ -323,7 +339,7 @@
 					oClock.SetValue(null, t);
 					oLoop.Render(t);
 				}
-			});
+			}, 300); // Loads every data file and draws the whole timeline, well past the default.
 		}
 	}
 }
